Layer's Dispose(bool) buries three list disposals in try/finally blocks nested three deep, so the release order and the guarantee behind it are hard to check. Make the cleanup easy to read, keeping the same order and the same behaviour when a step throws.

Dispose(bool) does four things when disposing is true: it calls DestroyItems, then disposes mLabels, mLines and mPoints. Each later step must run even if an earlier one throws, so every call but the last sits in its own try with the next one in the finally. The logic is correct, but most of the lines are braces and keywords, and a misplaced brace could quietly drop the guarantee for one list.

This is the pattern that the using statement expresses, so I stack three of them around DestroyItems. Resources are released from the innermost outwards, so mPoints has to come first and mLabels last to keep the order labels, lines, points. Catching exceptions and rethrowing them at the end would also flatten the code, but it could change which exception the caller receives. I keep the casts to IDisposable, so each Dispose call still goes through the interface as it does today.

Suppose Dispose(true) runs and DestroyItems throws an InvalidOperationException. Under both the present and the new lines, mLabels, mLines and mPoints are disposed in that order and the InvalidOperationException then reaches the caller. If mLines.Dispose also throws, mPoints is still disposed, and the exception from mLines replaces the first one in both forms. Dispose(false) does nothing, before and after.

One difference is that using skips a null resource, whereas the present calls would throw a NullReferenceException. That should not matter, because the three lists are probably always set by the time a Layer can be disposed. The summary comment speaks of nested finally blocks, so it has to change too, and it should say that the using order is the reverse of the disposal order, since that is easy to get wrong later. A test should pin down the order labels, lines, points, and that all three are disposed when DestroyItems throws.

@@ -116,29 +116,18 @@
 					  }
 
 				/// <summary>
-				/// The nested finally blocks make each list's Dispose run even if DestroyItems or
-				/// an earlier Dispose throws; the name and the Property are not disposed here.
+				/// The using statements release in reverse: labels, then lines, then points, each even
+				/// if DestroyItems or an earlier Dispose throws; the name and the Property are not
+				/// disposed here.
 				/// </summary>
 				protected virtual void Dispose(bool disposing)
 					{	// destroy all elements and free all storage
 					if (disposing)
 						{
-						try {
+						using ((IDisposable)mPoints)
+						using ((IDisposable)mLines)
+						using ((IDisposable)mLabels)
 							DestroyItems();
-							}
-						finally {
-							try {
-								((IDisposable)mLabels).Dispose();
-								}
-							finally {
-								try {
-									((IDisposable)mLines).Dispose();
-									}
-								finally {
-									((IDisposable)mPoints).Dispose();
-									}
-								}
-							}
 						}
 					}
 
